Two alignments can only be combined when they truly meet. Two lines that cross with a gap of a few millimetres are treated just like two lines far apart: the intersection is empty, and nothing tells how wide the gap is or where the lines come nearest. Tools should be able to ask for the distance between any two subspaces and for the part of one that lies nearest to the other. They should also be able to combine two subspaces that pass within a gap they choose. Existing intersection results must stay as they are.

The need shows most clearly where two lines are intersected. That code works out p1 on the first line and p2 on the second, the two points closest to each other, and then compares their distance with EPSILON, which is 1e-5. At or above that it returns null with the remark that the lines are skew. So the useful answer, where the lines nearly meet and by how much they miss, is computed and then dropped.

For a tool this matters because alignments are seldom exact. A line taken from an imported edge or a hand-drawn direction can easily miss another by a millimetre or two, and a hundredth of a millimetre is a strict limit for that. I know that ToolBase.cs combines constraints with Intersect and that T_EditAnimation.cs does so with TryIntersect. Either one is probably left with no result at all when the gap is small but real.

Take a first line through the origin along x, and a second through (2, -1, 0.02) along y. The present lines get dot = 0, denom = 1, d = -2 and e = 1, so p1 is (2, 0, 0) and p2 is (2, 0, 0.02). The distance is 0.02, far above 1e-5, and the answer is null. With the new members, the nearest part of the first line is the single point (2, 0, 0), the distance between the two is 0.02, and combining them with an allowed gap of 0.05 succeeds with that point. With an allowed gap of 0.01 it returns false and leaves the caller's subspace alone.

The simplest move would be to raise EPSILON or to pass a larger tolerance down into the intersection. I don't want either. EPSILON also decides whether Contains accepts a point, so raising it would change answers everywhere. A wider tolerance inside the line case would also return the midpoint (p1 + p2) * 0.5, which for a visible gap lies on neither line. That is harmless at 1e-5 but wrong at 5 centimetres, when the user has locked onto one of the lines.

So I build on a single question: which points of this subspace are nearest to the other one? NearestPartTo answers it and always stays on the side of the subspace it is called on, apart from the usual EPSILON slack when the two really do meet. That makes it deliberately asymmetrical. In the example, asking from the second line gives (2, 0, 0.02) instead, and a tool that wants to draw the gap can ask from both sides.

The cases are few. If an intersection exists, it is the answer. If both are lines and not parallel, the answer is the closest point on this line. Otherwise, either one of them is a point outside the other, or the two are parallel. When the other has at least my dimension, every point of mine is equally near, so I return this. When it is smaller, its projection is the answer, and ProjectSubspaceInside already gives exactly that.

Returning this in the parallel case is more than a shortcut. Projecting one parallel plane into another would rebuild the plane from the other's directions, and its normal could then come out facing the opposite way. A caller that cares about the positive side of its plane would get a surprise. Handing back the same object avoids the question and any rounding with it.

The distance then follows: take any point of the nearest part and measure it against the other subspace with AbsoluteDistanceToPoint. Any point will do, since the nearest part is equally far everywhere, up to the tiny angle that still counts as parallel. For subspaces that intersect, the value may be a small rounding residue rather than exactly zero, so the comment promises only that it is below EPSILON.

Combining with a chosen gap is TryIntersectWithin, a separate method beside TryIntersect, so that the strict one keeps its meaning. It refuses only when the gap is at least EPSILON and also greater than max_gap. The first half matters when a caller passes zero: a residue of 1e-17 must not turn a true intersection into a refusal. Its comment also warns that the result may lie outside the other subspace, which is the whole point of accepting a gap.

The closest-point arithmetic is now needed twice, so it moves into a private helper, _ClosestPoints, which the line case of _Intersect calls. I keep the formulas and the parallel threshold of EPSILON * EPSILON unchanged, and the helper returns false where the old code returned null for parallel lines. The skew test and the midpoint stay in _Intersect, so Intersect and TryIntersect should give the same results as today. In the parallel case the out parameters hold the two origins, only because they must be assigned, and neither caller reads them then.

One edge deserves a remark. Two lines can be closer than EPSILON at one point and still not count as containing each other, because they drift apart slightly while remaining under the parallel threshold. The strict intersection is then empty, while the new method accepts the pair. I find that acceptable, since it only ever accepts more than the strict one does. The class comment also needs a word, because tolerances no longer come from EPSILON alone.

A test should pin down the skew example from both sides, with one allowed gap above 0.02 and one below, and check that the refused call leaves the subspace untouched. It should cover two parallel planes 0.3 apart, expecting the same plane object back and a distance of 0.3, and a line parallel to a plane, expecting a line from either side. A point against a line, and two lines that truly cross with an allowed gap of zero, complete the set. Running the strict intersection on crossing, parallel and skew lines guards the moved arithmetic.

@@ -5,7 +5,9 @@
 {
 	// An affine subspace of the 3D model space: a SinglePoint (dimension 0), a Line (1),
 	// a Plane (2) or the WholeSpace (3).  Tools snap points into these and intersect them
-	// to combine alignments.  Tolerances are EPSILON in model units (metres).
+	// to combine alignments, or take the part of one that is the nearest to another when
+	// they only pass close by.  Tolerances are EPSILON in model units (metres), except
+	// where the caller gives the gap to accept.
 	public abstract class AffineSubspace
 	{
 		public const double EPSILON = 1e-5;
@@ -24,6 +26,13 @@
 		public double AbsoluteDistanceToPoint(Vector3d point)
 		{
 			return Vector3d.Distance(point, ProjectPointInside(point));
+		}
+
+		// the shortest distance between a point of this subspace and a point of 'other';
+		// it is below EPSILON if the two intersect
+		public double AbsoluteDistanceToSubspace(AffineSubspace other)
+		{
+			return other.AbsoluteDistanceToPoint(NearestPartTo(other).AnyPoint());
 		}
 
 		public bool Contains(Vector3d point)
@@ -93,6 +102,24 @@
 			foreach (var dir in other.Directions())
 				dirs.Add(ProjectPointInside(p + dir) - proj_p);
 			return Span(proj_p, dirs);
+		}
+
+		// the points of this subspace that are the nearest to 'other': the intersection if
+		// there is one, a single point for skew lines, and for parallel subspaces all the
+		// points that face 'other'.  It is never empty, and not symmetrical: swap the two
+		// subspaces to get the points on the other side of the gap.
+		public AffineSubspace NearestPartTo(AffineSubspace other)
+		{
+			var common = _Intersect(this, other);
+			if (common != null)
+				return common;
+			if (this is Line la && other is Line lb &&
+					_ClosestPoints(la, lb, out Vector3d p1, out Vector3d p2))
+				return new SinglePoint(p1);
+			// what remains: one is a point outside the other, or they are parallel
+			if (other.Dimension() >= Dimension())
+				return this;
+			return ProjectSubspaceInside(other);
 		}
 
 		// a point of this subspace at 'distance' from 'center', as close as possible to
@@ -129,6 +156,20 @@
 			if (result == null)
 				return false;
 			subspace = result;
+			return true;
+		}
+
+		// like TryIntersect(), but two subspaces that pass within 'max_gap' of each other
+		// also count as meeting: 'subspace' is then replaced with its own part that is the
+		// nearest to 'other', which may not be inside 'other'
+		public static bool TryIntersectWithin(ref AffineSubspace subspace, AffineSubspace other,
+			double max_gap)
+		{
+			var nearest = subspace.NearestPartTo(other);
+			double gap = other.AbsoluteDistanceToPoint(nearest.AnyPoint());
+			if (gap >= EPSILON && gap > max_gap)
+				return false;
+			subspace = nearest;
 			return true;
 		}
 
@@ -164,18 +205,29 @@
 			{
 				var la = (Line)a;
 				var lb = (Line)b;
-				double dot = Vector3d.Dot(la.axis, lb.axis);
-				double denom = 1.0 - dot * dot;
-				if (denom < EPSILON * EPSILON)
+				if (!_ClosestPoints(la, lb, out Vector3d p1, out Vector3d p2))
 					return null;         // parallel lines
-				Vector3d w = la.origin - lb.origin;
-				double d = Vector3d.Dot(la.axis, w), e = Vector3d.Dot(lb.axis, w);
-				Vector3d p1 = la.origin + la.axis * ((dot * e - d) / denom);
-				Vector3d p2 = lb.origin + lb.axis * ((e - dot * d) / denom);
 				if (Vector3d.Distance(p1, p2) >= EPSILON)
 					return null;         // skew lines
 				return new SinglePoint((p1 + p2) * 0.5);
 			}
+		}
+
+		// the point of 'la' and the point of 'lb' that are the closest to each other; returns
+		// false if the lines are parallel, as there is no single such pair then
+		static bool _ClosestPoints(Line la, Line lb, out Vector3d p1, out Vector3d p2)
+		{
+			p1 = la.origin;
+			p2 = lb.origin;
+			double dot = Vector3d.Dot(la.axis, lb.axis);
+			double denom = 1.0 - dot * dot;
+			if (denom < EPSILON * EPSILON)
+				return false;
+			Vector3d w = la.origin - lb.origin;
+			double d = Vector3d.Dot(la.axis, w), e = Vector3d.Dot(lb.axis, w);
+			p1 = la.origin + la.axis * ((dot * e - d) / denom);
+			p2 = lb.origin + lb.axis * ((e - dot * d) / denom);
+			return true;
 		}
 
 		// the subspace through 'point' spanned by 'directions' (any length; the ones
